A message's title and plain-text content do not always survive being sent and read back. Content such as "a &lt; b" returns as "a < b", text made only of a comment or CDATA section loses its wrapping, and a control character or a leading XML declaration makes the whole message unreadable. Line breaks in a title can turn into spaces.

Plain text should read back exactly as it was set, including text that already looks escaped. Characters XML cannot carry should be dropped. Content with real markup, and messages already stored, should read as they do now.

The trouble sits between two rules that are meant to mirror each other. On the way out, ContentXml returns the content raw whenever it parses as an XML fragment, and escapes it only when the parser throws. On the way in, DeSerialize takes InnerXml when Content has a child element and InnerText otherwise. The first rule asks whether the text parses; the second asks whether there is an element. Any content that parses but holds no element falls between them.

The simplest case is the string "a &lt; b". It is a legal fragment, so ContentXml returns it untouched and the message carries it as is. On reading there is no child element, so InnerText decodes it and the caller gets "a < b". Somebody writing a note about how to escape a less-than sign loses exactly the part that matters. If the item is serialized again, the text is now "a < b", which does not parse and is escaped, so the loss is permanent but silent.

The same gap swallows other node types. Content consisting of "<!-- later -->call me" parses, is written raw, and comes back as "call me", because InnerText skips comments. A CDATA section on its own comes back as its inner text. None of these has an element, so on the reading side they are all treated as text that was escaped, although nobody escaped it.

The fix is to make the writing side ask the same question as the reading side: write raw only if the text is well formed and contains at least one element, and escape it otherwise. Then "a &lt; b" goes out as "a &amp;lt; b", InnerText takes off exactly one level, and the caller gets "a &lt; b" back. "1 < 2" goes out as "1 &lt; 2" both before and after, since it fails to parse today and still does. "<p>See the notes</p>" has an element and stays raw in both cases.

I could change the reading side instead, but that is the worse choice. Messages already in storage were written under the present rule, and nothing in them says whether an entity was typed by the user or produced by escaping. Leaving the read expression alone means every stored message reads exactly as it does today. A marker attribute on Content would resolve the ambiguity too, but it would alter the format the service receives, for no gain over aligning the two rules.

There is one fragment that has an element and still cannot be embedded. Fragment conformance accepts an XML declaration at the very start, so content of "<?xml version="1.0"?><p>hi</p>" passes the check and is written inside Content. A declaration is not allowed there, so loading the resulting message throws. The check therefore has to refuse content as soon as it meets a declaration node, which sends it down the escaping path; it then reads back as the literal string, declaration included.

Escaping by itself does not rescue characters that XML forbids. SecurityElement.Escape handles the angle brackets, quotes, apostrophe and ampersand, and leaves something like U+0001 in place. Content of "a\u0001b" makes the reader throw, goes through the catch block, and comes out with the same character in it, so the whole message fails to load rather than only that field. Title has the same weakness, because it gets the same escape and nothing more.

There is no faithful way to carry such a character in XML 1.0, not even as a numeric reference, so I drop it. Throwing at send time would be the stricter option, but these characters usually arrive by paste, and refusing a message over something invisible is unhelpful. The removal has to happen before the markup test, not after: "<p>a\u0001b</p>" then becomes "<p>ab</p>" and is still recognised as markup instead of being shown to the reader as escaped tags.

Removal needs care with characters outside the basic plane. In a .NET string an emoji is two surrogate chars, and XmlConvert.IsXmlChar rejects each half on its own. I therefore test the pair with XmlConvert.IsXmlSurrogatePair, which takes the low char first, and keep both halves together. A half without its partner is not valid XML and goes the way of the control characters.

Line breaks are a subtler matter, because the outcome depends on the parser. A reader that follows the normalisation rules, such as one made by XmlReader.Create, turns a raw line break or tab inside an attribute into a space, and turns a carriage return plus line feed in text into a line feed alone. A plain XmlDocument.LoadXml is more lenient. The message travels through a service, so I do not want the result to hang on which parser happens to be at each end.

Numeric references settle it, since normalisation does not touch them. A title of "Plan\nPart 2" is written today with the raw break and will be written as "Plan&#xA;Part 2"; tabs and carriage returns in a title get the same treatment. In plain-text content only the carriage return needs it, because a line feed or tab in element text is already safe. The replacement must follow the escape call, or the ampersand of the reference would itself be escaped. Markup content stays as the caller wrote it, so its line endings behave as they do now.

Null and empty values should keep their present path. ContentXml returns them unchanged, and a null Title formats as an empty attribute, so the title helper returns null or empty input as it stands. Content that becomes empty once forbidden characters are gone is also harmless: the fragment reader finds no node, so it counts as text and escapes to an empty string. Content made only of spaces is a remaining limit, as a default XmlDocument drops whitespace-only nodes on loading, and that belongs to whoever loads the document.

One group of callers would notice the difference: anyone who escapes plain text, or wraps it in CDATA, before assigning Content. Today that extra layer is stripped on reading; afterwards it comes back. That is what the property ought to mean, and it matches how an entity inside markup behaves already, but it still has to be checked that no page does this. PSMessage sends the result of Serialize straight to the storage service, so such a page would probably start showing a visible entity.

Tests should load the serialized string and deserialize it, not compare raw strings. I would pin "a &lt; b", a lone comment, a lone CDATA section and a leading declaration as coming back verbatim, "1 < 2" and a paragraph element as behaving as before, U+0001 as dropped from both title and content with the message still loading, and an emoji as surviving. The line break cases should go through an XmlReader.Create reader feeding the document, because a plain LoadXml would pass even without the references.

@@ -2,7 +2,9 @@
  * Holds one message as loaded from, or sent to, the storage service, and converts it to and from
  * the service's PSMessage XML. DeSerialize reads the message attributes, the Content element and
  * the Address elements, routing each address by its Type into From, To, CC or Bcc, and collects
- * Attachment elements. Serialize writes the same attributes and lists back as one string. The user
+ * Attachment elements. Serialize writes the same attributes and lists back as one string, encoding
+ * Title and plain-text Content so that DeSerialize returns them as they were set, less any
+ * characters that XML does not allow. The user
  * id given to the constructor is used only by Delete, which asks the service to set the message
  * state to -1 for that user.
  */
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// 设定消息的标题
+        /// Plain text. Tabs and line breaks survive Serialize; characters that XML does not allow
+        /// are dropped there.
         /// </summary>
         public string Title
         {
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// 设定消息的内容
+        /// Either well-formed markup with at least one element, or plain text. Plain text must not
+        /// be escaped by the caller, because an entity in it is taken literally.
         /// </summary>
         public string Content
         {
@@ -177,9 +183,10 @@
             // current culture, so both ends need the same culture for it to round-trip. Only Title
             // is escaped among the attributes.
             xml.AppendFormat(CultureInfo.CurrentCulture, "<PSMessage ID=\"{0}\" Title=\"{1}\" CreateTime=\"{2}\" Method=\"{3}\" Type=\"{4}\" State=\"0\">",
-                Id, SecurityElement.Escape(Title), CreateTime, Mothod, CurrentUserType);
-            // Content is written raw if it already parses as an XML fragment, otherwise escaped,
-            // so DeSerialize reads markup back through InnerXml and escaped text through InnerText.
+                Id, TitleXml(Title), CreateTime, Mothod, CurrentUserType);
+            // Content is written raw only if it is well-formed markup with at least one element,
+            // otherwise escaped. DeSerialize tells the two apart by the same test, reading markup
+            // back through InnerXml and escaped text through InnerText.
             xml.AppendFormat(CultureInfo.CurrentCulture, "<Content>{0}</Content>",
                 ContentXml(Content));
 
@@ -217,30 +224,87 @@
         }
 
         /// <summary>
-        /// Returns null or empty input unchanged. Otherwise it reads the whole string as an XML
-        /// fragment with DTDs prohibited: "&lt;b&gt;hi&lt;/b&gt;" parses and is returned as is,
-        /// while "a &lt; b" throws XmlException and comes back as "a &amp;lt; b".
+        /// Returns null or empty input unchanged. Otherwise it escapes the title for use in an
+        /// attribute and writes tabs and line breaks as character references, because a
+        /// normalising parser turns raw ones into spaces.
+        /// </summary>
+        private static string TitleXml(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return title;
+            // The references are put in after escaping, which would otherwise escape their "&".
+            return SecurityElement.Escape(RemoveInvalidChars(title))
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
+        }
+
+        /// <summary>
+        /// Returns null or empty input unchanged. Otherwise markup such as
+        /// "&lt;b&gt;hi&lt;/b&gt;" is returned as is, and anything else is escaped as plain text:
+        /// "a &lt; b" comes back as "a &amp;lt; b".
         /// </summary>
         private static string ContentXml(string content)
         {
             if (string.IsNullOrEmpty(content)) return content;
+            // Invalid characters go first, so that they do not make markup look malformed.
+            string text = RemoveInvalidChars(content);
+            if (IsMarkup(text)) return text;
+            // A normalising parser would drop the raw "\r" of a "\r\n" pair.
+            return SecurityElement.Escape(text).Replace("\r", "&#xD;");
+        }
+
+        /// <summary>
+        /// Reads the whole string as an XML fragment with DTDs prohibited. It is markup if it is
+        /// well formed, has at least one element and can stand inside the Content element.
+        /// </summary>
+        private static bool IsMarkup(string text)
+        {
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
                 settings.DtdProcessing = DtdProcessing.Prohibit;
-                using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+                bool hasElement = false;
+                using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
                 {
                     // The reader must run to the end, because XmlReader reports malformed markup
                     // only when it reaches it.
-                    while (reader.Read()) { }
-                }
-                return content;
+                    while (reader.Read())
+                    {
+                        // A fragment may start with an XML declaration, but Content may not.
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration) return false;
+                        if (reader.NodeType == XmlNodeType.Element) hasElement = true;
+                    }
+                }
+                return hasElement;
             }
             catch (XmlException)
             {
-                return SecurityElement.Escape(content);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML cannot carry even when escaped, such as U+0001 or half of
+        /// a surrogate pair. Complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidChars(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    kept.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    kept.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return kept.ToString();
         }
 
         /// <summary>
@@ -261,6 +325,7 @@
             {
                 // When Content has a child element, the markup is kept through InnerXml. Otherwise
                 // InnerText decodes entities, so a stored "a &lt; b" reads back as "a < b".
+                // IsMarkup must keep to this same element test when the message is written.
                 message.Content = xml.SelectSingleNode("Content/*") == null ? xml.SelectSingleNode("Content").InnerText : xml.SelectSingleNode("Content").InnerXml;
             }
             // State is optional and stays 0 when the attribute is absent.
